Firing an event copies the whole listener list every time and then searches the live list again for every listener, so each event creates garbage and the search work grows with the square of the listener count. Events fire during play, where collection pauses hurt. Make an ordinary fire free of that copying and searching, while listeners that subscribe or unsubscribe mid-event behave exactly as today.

FireEvent takes a fresh array from listeners.ToArray() on every event, because a callback may change the same list while it is being walked. Before each call it also runs listeners.Contains(callback), a linear search with delegate equality, so that a callback unsubscribed before its turn is skipped. Both costs are paid even when nobody touches the subscriptions during the event, which is probably nearly always the case. The root cause is that Subscribe and Unsubscribe alter the stored list in place, so the dispatcher can neither trust it nor tell whether it has changed.

I move the copying to the rare side. Subscribe and Unsubscribe build a new list and store it under the key, leaving the previous one untouched. FireEvent can then walk the list it fetched directly, and a reference comparison against the list now stored under the key says whether anything has changed. Only when the two differ does it fall back to Contains on the current list. The first listener needs no fresh lookup, since nothing has run yet; each later one costs a dictionary lookup. The price is a list copy per subscription, which suits a bus whose game states subscribe and unsubscribe with their own handlers and presumably do so far less often than events fire.

A reusable scratch buffer would also avoid the array, but a listener that fires another event would overwrite it unless I tracked nesting, and an exception from a callback could leave that tracking wrong. Deferring changes until the event ends needs the same bookkeeping. Replacing lists keeps no dispatch state at all, so a nested fire simply walks whichever list is stored when it starts.

Take A, B and C subscribed to "Back". Today one fire allocates a three-element array and makes one, two and three comparisons, six in all. With the new lines it allocates nothing for the walk, compares no delegates and does two extra lookups. If A unsubscribes C, the stored list becomes A and B while the walk continues over A, B and C: B is found in the current list and called, C is not found and is skipped, as now. If A subscribes D instead, D is absent from the list being walked and waits for the next event.

Equality has to stay as it is, because callers pass a newly constructed delegate to Unsubscribe. IndexOf followed by RemoveAt takes out the first equal entry, just as Remove does, and an unknown callback leaves the stored list alone. A callback subscribed twice with one entry dropped mid-event still passes Contains, so that behaviour carries over too. Tests should pin down a listener that unsubscribes itself, one that unsubscribes a later listener, one that subscribes another during the event, an unsubscribe followed by a resubscribe before the turn comes, and a nested fire of the same key.

@@ -17,12 +17,14 @@
 		internal void Subscribe(string key, EventCallback callback)
 		{
 			List<EventCallback> listeners;
-			if (!m_listeners.TryGetValue(key, out listeners))
+			// A stored list is replaced, never altered in place: FireEvent walks it without copying
+			List<EventCallback> updated = new List<EventCallback>();
+			if (m_listeners.TryGetValue(key, out listeners))
 			{
-				listeners = new List<EventCallback>();
-				m_listeners.Add(key, listeners);
+				updated.AddRange(listeners);
 			}
-			listeners.Add(callback);
+			updated.Add(callback);
+			m_listeners[key] = updated;
 		}
 
 		internal void Subscribe(BKEventType type, EventCallback callback)
@@ -38,7 +40,13 @@
 			List<EventCallback> listeners;
 			if (m_listeners.TryGetValue(key, out listeners))
 			{
-				listeners.Remove(callback);
+				int index = listeners.IndexOf(callback);
+				if (index >= 0)
+				{
+					List<EventCallback> updated = new List<EventCallback>(listeners);
+					updated.RemoveAt(index);
+					m_listeners[key] = updated;
+				}
 			}
 		}
 
@@ -88,9 +96,16 @@
 				return;
 			}
 
-			foreach (EventCallback callback in listeners.ToArray())
+			List<EventCallback> current = listeners;
+			for (int i = 0; i < listeners.Count; i++)
 			{
-				if (listeners.Contains(callback))
+				EventCallback callback = listeners[i];
+				if (i > 0)
+				{
+					// An earlier listener may have changed the subscriptions
+					current = m_listeners[key];
+				}
+				if (current == listeners || current.Contains(callback))
 				{
 					callback(parameter);
 				}
